The refusal messages for removing someone from their last team and for deleting a team leader can describe the teams wrongly. A blank team name gives "from ''", and an empty list of led teams gives "because they lead ." with nothing named. When fewer names than led teams are supplied, the message lists only those names, as if they were all. The administrator then cannot tell what still has to be reassigned. Both messages should always say something meaningful about the teams, and the deletion message should account for every led team. Messages with complete names, and which operations are allowed, must stay the same.

Both messages take optional team names, and both decide whether to use them by testing only for null. In ValidateCanRemoveFromTeam the text is the quoted name when teamName is not null, and "this team" otherwise. In ValidateCanDeleteUser the names are joined with a comma when teamNames is not null, and the count is used otherwise. Null is only one way of having no usable name, though. An empty string and an empty sequence slip past the test and leave a hole in the sentence.

Concretely, a removal refused with teamName set to an empty string reads "from '' — it is their only team". A deletion refused with teamsLedCount 2 and an empty sequence reads "because they lead . Please reassign team leadership before deleting this user." The count is right there in the parameter, and the fallback that would have used it is skipped. With the new lines the first says "from this team" and the second says "because they lead 2 team(s)."

The deletion message has a subtler fault. It receives the count and the names separately, and as soon as there are names it ignores the count. With teamsLedCount 3 and only "North" in the sequence, it says the user leads North. Someone who follows the advice and reassigns North has been told nothing about the other two teams. That case now reads "North and 2 more team(s)". The count is the figure to trust for how many teams there are, and the names are an aid to finding them.

Blank entries inside the sequence belong to the same problem. With teamsLedCount 2 and the names "North" and a single space, the present join yields "North", a comma and then nothing but whitespace. I skip blank names when collecting, and because the remainder is computed from the names actually kept, the skipped team still shows up: "North and 1 more team(s)". If every entry is blank, nothing is kept and the plain count is used, just as it is for null.

I considered simply widening the condition in the deletion method to check for an empty sequence. That would cure the worst sentence but leave the partial list misleading, and it would walk the sequence once to test it and again to join it, which is unwise for an IEnumerable that may be lazily evaluated. Collecting the usable names in one pass answers both questions. That is too much for a single conditional expression, so it goes into a private helper, DescribeLedTeams. The removal text needs only a stricter condition and stays inline.

There are things I deliberately leave alone. If more names arrive than the count says, the remainder is zero or negative, and the message lists all the names as it does today; dropping some would hide information. I do not remove duplicates, since two teams may share a name and collapsing them would distort the remainder. Names are not trimmed either, so a proper name appears exactly as it was passed. I also build the list with a plain loop, which needs nothing beyond the collection types the signature already relies on.

For callers, the only difference is the message text in these incomplete cases. Every path I touch still returns a failure, so no operation becomes allowed or refused because of this. The existing tests call the removal check with "North" and look at IsValid, so they get the same answer. If some caller deliberately passes a shortened list of names, its message now gains the remainder, which I think is what that reader needs. The summaries of both methods should state the fallback, since a caller otherwise has no hint that blank names are tolerated.

Tests should pin the wording through the failure message: a blank and a null teamName both giving "this team", and "North" still giving the quoted name. For deletion they should cover null, empty and all-blank names falling back to the count, a complete list such as "North" and "South" with count 2 giving "North, South" unchanged, and the short list giving the remainder. A case with more names than the count is worth adding, because a careless subtraction there could print a negative number.

@@ -34,6 +34,7 @@
     /// <summary>
     /// Validates that removing a user from a team won't leave an employee with no team
     /// at all. Users whose employment has ended may be removed from their last team.
+    /// A missing or blank team name is reported as "this team".
     /// </summary>
     public static ValidationResult ValidateCanRemoveFromTeam(User user, int remainingActiveTeamCount, string? teamName = null)
     {
@@ -49,7 +50,7 @@
             return ValidationResult.Success();
         }
 
-        var teamText = teamName != null ? $"'{teamName}'" : "this team";
+        var teamText = string.IsNullOrWhiteSpace(teamName) ? "this team" : $"'{teamName}'";
         return ValidationResult.Failure(
             $"Cannot remove '{user.FirstName} {user.LastName}' from {teamText} — it is their only team. " +
             "A user with no team cannot see anyone and cannot be seen by anyone. " +
@@ -106,6 +107,7 @@
 
     /// <summary>
     /// Validates that a user can be deleted (check if they are a team leader).
+    /// The message accounts for every team led, even when some or all names are missing.
     /// </summary>
     public static ValidationResult ValidateCanDeleteUser(User user, int teamsLedCount, IEnumerable<string>? teamNames = null)
     {
@@ -114,11 +116,41 @@
             return ValidationResult.Success();
         }
 
-        // Without names, the message falls back to the count, e.g. "2 team(s)".
-        var teamNamesText = teamNames != null ? string.Join(", ", teamNames) : $"{teamsLedCount} team(s)";
+        var teamNamesText = DescribeLedTeams(teamsLedCount, teamNames);
 
         return ValidationResult.Failure(
             $"Cannot delete user '{user.FirstName} {user.LastName}' because they lead {teamNamesText}. " +
             "Please reassign team leadership before deleting this user.");
     }
+
+    /// <summary>
+    /// Describes the teams a user leads: the known names, plus a count of any teams without one.
+    /// </summary>
+    private static string DescribeLedTeams(int teamsLedCount, IEnumerable<string>? teamNames)
+    {
+        var knownNames = new List<string>();
+
+        if (teamNames != null)
+        {
+            foreach (var name in teamNames)
+            {
+                // A blank name tells the reader nothing, so that team is only counted.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    knownNames.Add(name);
+                }
+            }
+        }
+
+        // Without usable names, the text falls back to the count, e.g. "2 team(s)".
+        if (knownNames.Count == 0)
+        {
+            return $"{teamsLedCount} team(s)";
+        }
+
+        var namesText = string.Join(", ", knownNames);
+        var unnamedCount = teamsLedCount - knownNames.Count;
+
+        return unnamedCount > 0 ? $"{namesText} and {unnamedCount} more team(s)" : namesText;
+    }
 }
